A builder's listeners can end up showing text or a cursor that the builder no longer holds. Results only reports when the new text differs from the text the builder stores. After ClearResults, which is silent by design, setting Results to the empty text reports nothing, so the insert form keeps the old text. Moving the cursor without changing the text is never reported either, so insertion lands at a stale position. Assigning Results should notify whenever listeners would otherwise be left with different text or a different cursor. Every event raised today should still be raised.

Today the Results setter raises ResultsChanged only when the incoming string differs from the private results field. That field is the builder's own idea of its text. It is not what listeners were last sent. The two usually agree, because every ordinary assignment both stores the text and reports it. There are two ways they come apart, and both leave a listener holding something stale.

The first is ClearResults. It sets results to the empty string and deliberately raises nothing, and its comment says subscribers keep the old text. The comment only follows through for one case: setting back to the old text notifies again, because that text now differs from the empty field. The opposite case is not covered. Say a builder has sent "a+", then ClearResults runs, and then the user empties the builder so the derived class assigns Results = "". The setter compares "" with "" and does nothing. The listener still shows "a+", even though the builder really holds the empty text and has been told so through its own property.

The second is the cursor. OnResultsChanged packs the current CursorIndex into the BuilderEventArgs, and its comment tells derived classes to set the index before changing Results. The CursorIndex setter itself raises nothing, and the Results setter never looks at the index. So a derived class can move the cursor inside unchanged text, for example from 0 to 1 inside "(?:)", and then assign the same "(?:)". Nothing is reported. The insert form probably computes its insertion point as the text length minus the builder's CursorIndex, captured when it last heard from the builder. It keeps 4 - 0 = 4 when the builder now means 4 - 1 = 3.

Both faults share one cause. The change test compares against the wrong thing. What matters to a listener is whether the text and cursor it would receive differ from the text and cursor it last received. So I want the base class to remember what it last sent: a reportedResults string and a reportedIndex integer. OnResultsChanged is the single place where the event is raised, so it is the natural place to record them. Every path goes through it: the Results setter, UpdateResults, and any derived class that calls the protected method directly. Recording there means the remembered pair is exactly what BuilderEventArgs carried. I record even when nobody is subscribed. A later subscriber such as the insert form probably reads Results and CursorIndex directly when it attaches, so it starts from the current state anyway.

For the setter I considered simply swapping the comparison from results to reportedResults. That would change existing behaviour in a way nobody asked for. After ClearResults, setting back to the old text would then stay silent, which contradicts the ClearResults comment. A null assignment, which today raises because "" differs from null, could also stop raising. So I keep today's test and widen it. The setter notes whether value differs from the stored results, stores value, and raises if that was true, or if value differs from reportedResults, or if CursorIndex differs from reportedIndex. The set of events becomes a strict superset of today's. Anything that notified before still notifies. The new events are exactly the cases where a listener would otherwise be left with different text or a different cursor than the builder holds.

The other fix the code suggests is to make the CursorIndex setter raise the event itself. I reject that. Derived classes are told to set the index and then the text, so in the common case a raising CursorIndex setter would fire once with the old text and the new index, and then again with the new text. That is a spurious intermediate event. It would also pair a cursor with text it was never meant for, and the insert form would briefly compute an insertion point against the wrong string. Leaving CursorIndex silent and letting the next Results assignment pick up the move keeps the documented order meaningful. I will say so on the property.

I also considered having ClearResults forget what was reported, for instance by setting reportedResults to null. With the widened test it is unnecessary. After ClearResults the stored text is "" while the reported text is still the old one. Assigning "" is then caught by the reported comparison, and assigning the old text is still caught by the stored comparison. ClearResults keeps its body. Only its comment grows, to say that a set to the empty text now notifies as well.

The constructor must start the remembered pair at the same empty text and zero index that it gives the fields. Its comment says construction raises no ResultsChanged, and an early Results = "" has never raised. Starting reportedResults at "" and reportedIndex at 0 keeps both true. Starting at null would make the first empty assignment fire, which is a change with no reason behind it.

UpdateResults keeps its role of resending the current text unconditionally. Because it goes through OnResultsChanged, whatever it sends becomes the new baseline. An assignment of the same text and cursor right after it stays quiet, which matches its comment about resending to listeners. I will add a sentence saying so. The event's own summary currently says it is raised only when Results actually changes or by UpdateResults. That becomes false, so I will reword it to say the event fires when an assignment leaves listeners with different text or a different cursor than they were last sent.

Two worked values pin the behaviour down. Sent "a+", then ClearResults, then Results = "": today the comparison is "" against "" and there is no event. With the change, reportedResults "a+" differs from "", so the event carries "" with the current index. Sent "(?:)" at index 0, then CursorIndex = 1, then Results = "(?:)": today there is no event. With the change, reportedIndex 0 differs from 1, so the event carries "(?:)" at index 1, and the insert form's arithmetic gives 3 instead of 4.

Some edge cases. Assigning null after ClearResults still raises, because the stored "" differs from null; that is the same as today. A derived class that calls OnResultsChanged with text other than Results moves the baseline to that text. The next ordinary assignment is then compared with what listeners actually saw, which is the point. Repeated assignment of identical text with an untouched cursor stays silent. Derived classes that format on every keystroke therefore do not start flooding listeners.

Callers keep compiling unchanged. Results, CursorIndex, ClearResults, UpdateResults and the event keep their signatures. The new fields are private, and OnResultsChanged keeps its protected signature. The only difference a caller notices is the extra events in the two stale cases, which is what the task asks for.

A test should construct a builder with a counting subscriber and pin down the following. Construction and an initial empty assignment raise nothing. The ClearResults-then-empty sequence raises once with "". ClearResults followed by the old text still raises. A cursor-only move followed by the same text raises once with the new index. A repeat of that exact assignment raises nothing. UpdateResults raises unconditionally, and an identical assignment immediately afterwards does not.

@@ -14,9 +14,17 @@
 		private ResultsType type;
 		private string results;
 		private int index;
-
-		/// <summary>
-		/// Raised only when Results actually changes, or by UpdateResults.
+		/// <summary>
+		/// Text and cursor that ResultsChanged last carried. Assignments to Results are judged
+		/// against these as well as against results, so that listeners never keep a text or cursor
+		/// the builder no longer holds.
+		/// </summary>
+		private string reportedResults;
+		private int reportedIndex;
+
+		/// <summary>
+		/// Raised when an assignment to Results changes the text, or leaves listeners with a text
+		/// or cursor other than the one they were last sent; and always by UpdateResults.
 		/// </summary>
 		public event BuilderEventHandler ResultsChanged;
 
@@ -26,11 +34,15 @@
 			// The fields are set directly so that construction raises no ResultsChanged.
 			results		= "";
 			index		= 0;
+			// Listeners start from the same empty text and cursor, so nothing counts as unsent.
+			reportedResults	= "";
+			reportedIndex	= 0;
 		}
 
 		/// <summary>
 		/// No event is raised, so subscribers keep the old text. A later set back to that text will
-		/// then notify again.
+		/// then notify again, and so will a set to the empty text, since that differs from what
+		/// subscribers were last sent.
 		/// </summary>
 		public void ClearResults() {
 			results = "";
@@ -66,9 +78,12 @@
 
 		/// <summary>
 		/// Reads the current CursorIndex, so derived classes must set the index before changing
-		/// Results.
+		/// Results. Records the text and index sent, which later assignments to Results are
+		/// compared with.
 		/// </summary>
 		protected void OnResultsChanged(string Text) {
+			reportedResults = Text;
+			reportedIndex = CursorIndex;
 			if (ResultsChanged != null) {
 				ResultsChanged(this, new BuilderEventArgs(Text, CursorIndex));
 			}
@@ -87,7 +102,7 @@
 
 		/// <summary>
 		/// Raises the event even when nothing has changed, for example to resend the text to
-		/// listeners.
+		/// listeners. An assignment of the same text and cursor right after it raises nothing.
 		/// </summary>
 		public void UpdateResults() {
 			OnResultsChanged(Results);
@@ -134,6 +149,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises nothing by itself; a move is reported by the next assignment to Results, even
+		/// when the text is unchanged.
+		/// </summary>
 		public int CursorIndex {
 			set {
 				index = value;
@@ -145,10 +164,12 @@
 		
 		public string Results {
 			set {
-				// Assigning an equal string is ignored and raises nothing.
-				if (results != value) {
-					results = value;
-					
+				// Assigning the held text, when listeners were last sent that text and the current
+				// cursor, is ignored and raises nothing.
+				bool changed = results != value;
+				results = value;
+				
+				if (changed || reportedResults != value || reportedIndex != CursorIndex) {
 					OnResultsChanged(results);
 				}
 			}
